When several KML files are picked for the active scene and one of them cannot be added, the command stops there. Files after it are never tried, and the fault that surfaces does not say which file caused it, so the user has to compare the layer list with the selection by hand. Each chosen file should get its own attempt: one that cannot be added is reported with its full path and the underlying cause, and the rest still become layers in dialog order. The command should count as successful only when every chosen file was added.

The loop in `Run` works out a free layer name for each file and calls `Layers.Add` on the scene, with nothing around that pair of steps except the `catch` that closes the whole method. An exception raised for one file therefore leaves the `foreach` altogether. Layers added before it stay in the scene, the files after it are never attempted, and `FunctionSuccess` is skipped. The dialog is multi-select, so a half-finished batch is an ordinary situation for this command and not an exotic one.

The second half of the problem is the message. Whatever `Layers.Add` or the naming helper throws reaches the outer handler as it is, and by then `fileName` is out of scope. Unless the library happens to put the path in its own message, nothing ties the fault to a file. With ten files selected, the user has to work out from the layer list where things stopped.

Take `C:\data\a.kml`, `C:\data\b.kml` and `C:\data\c.kml`, where adding `b.kml` throws an exception whose message is "bad document". Under the present lines `a` becomes a layer, the exception leaves the loop, `c.kml` is not touched, and the exception that travels on says only "bad document". Under the new lines `a` becomes a layer, `C:\data\b.kml: bad document` goes to the output, `c` becomes a layer as well, and success is not recorded because one of the three failed.

I put the attempt for one file into a private method, `AddKMLLayer`, which wraps any exception in an `InvalidOperationException` carrying the path and the original message, with the original kept as the inner exception. The loop catches that, reports it and goes on. I could build the wrapper directly in the loop's handler and pass it on without throwing it, but an exception that was never thrown has no stack trace, and I don't know whether the output code relies on one. Throwing it from the method avoids that question and keeps the loop short.

The message is only the path, a colon and the original text. The dialog strings come from `RealspaceViewResources`, so a fixed sentence in one language would probably clash with the rest of the interface, and a new resource entry would reach beyond this command. Path plus cause needs no translation. Collecting the failures and showing one summary at the end is another option, but it would need that kind of sentence, and reporting each fault as it happens keeps the reports in the same order as the files.

Not every fault belongs to a file. If the active form turned out not to be a scene, reading the scene inside the loop would fail identically for each selected path and produce a row of misleading reports. I read the `Scene` once before the loop instead, so that failure still goes straight to the outer handler, a single time, as it does now. `Layers` is still read from the scene for every file, so each name is checked against the layers present at that moment.

Naming needs a little thought now that the loop survives a failure. A file that cannot be added presumably leaves no layer behind, so it should not use up its name. If the filter lets both `roads.kml` and `roads.kmz` through and the first one fails, the second is free to become `roads`. If both are added, the second still gets a different name, because the first is already in the collection when its name is computed.

`FunctionSuccess` today is reached only when no file threw, and I want to keep that meaning. Simply catching inside the loop would let a batch with failures, or one where nothing was added, be recorded as a success. The `allAdded` flag prevents that. What does change for anyone reading the output is that a file's fault now arrives as an `InvalidOperationException` with the path in front, and that one run can produce several of them. The comment at the top of the file should state the new behaviour too.

A test should pin three things, using a scene whose layer collection rejects one chosen path. With the bad file in the middle, both neighbours become layers, in order. The single report contains the full path and the original message, and its inner exception is the original one. Success is recorded for an all-good selection and not for the mixed one. A selection with two bad files is worth adding, to check that it gives two reports.

@@ -1,6 +1,7 @@
 /*
  * Adds KML files chosen in a multi-select dialog as layers of the active scene. The command is
- * enabled only when the active form is a globe scene.
+ * enabled only when the active form is a globe scene. A file that cannot be added is reported
+ * with its path, and the remaining files are still added.
  */
 using System;
 using SuperMap.UI;
@@ -31,26 +32,53 @@
                     Application.ActiveApplication.UserInfoManage.FunctionStart(
                         FunctionID.nrt_ctrl_scene_kml_id);
                     IFormScene formScene = Application.ActiveForm as IFormScene;
+                    // Read once, so that a missing scene is reported once and not for every file.
+                    Scene scene = formScene.SceneControl.Scene;
+                    bool allAdded = true;
                     // Files are added one at a time in dialog order.
                     foreach (string fileName in openFileDialog.FileNames)
                     {
-                        // A free layer name is worked out from the file name without extension,
-                        // against the layers present at that moment. Because each file is added
-                        // before the next name is computed, two files with the same base name get
-                        // different names.
-                        string name = _RealspaceToolkit.GetAvailableLayer3DName(formScene.SceneControl.Scene.Layers,
-                            Path.GetFileNameWithoutExtension(fileName));
-                        // The layer is added with type KML, and true is passed as the third
-                        // argument.
-                        formScene.SceneControl.Scene.Layers.Add(fileName, Layer3DType.KML, true, name);
+                        try
+                        {
+                            AddKMLLayer(scene, fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad file does not stop the files after it.
+                            allAdded = false;
+                            Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.nrt_ctrl_scene_kml_id);
+                        }
                     }
-                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(
-                        FunctionID.nrt_ctrl_scene_kml_id);
+                    // Success is recorded only when every chosen file was added.
+                    if (allAdded)
+                    {
+                        Application.ActiveApplication.UserInfoManage.FunctionSuccess(
+                            FunctionID.nrt_ctrl_scene_kml_id);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.nrt_ctrl_scene_kml_id);
+            }
+        }
+
+        // Adds one KML file to the scene. Any failure is rethrown with the file path in the message.
+        private static void AddKMLLayer(Scene scene, string fileName)
+        {
+            try
+            {
+                // A free layer name is worked out from the file name without extension, against
+                // the layers present at that moment. Because each file is added before the next
+                // name is computed, two files with the same base name get different names.
+                string name = _RealspaceToolkit.GetAvailableLayer3DName(scene.Layers,
+                    Path.GetFileNameWithoutExtension(fileName));
+                // The layer is added with type KML, and true is passed as the third argument.
+                scene.Layers.Add(fileName, Layer3DType.KML, true, name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1}", fileName, ex.Message), ex);
             }
         }
 
